Updating a contact's description always copies the job title and nothing else. A contact with a company and a name but no job title therefore ends up with an empty description, which makes it hard to recognise.

Let callers choose, per contact object, what the description is built from: the job title as today, job title and company separated by a comma, the full name, or the first filled-in value of job title, company, full name and email. The new choices should skip blank parts and trim the rest. Job title stays the default, and the choice is not saved with the contact.

UpdateDescription currently does exactly one thing: it assigns JobTitle to Description and returns it. The comment above the assignment says so plainly, that the description is the job title alone and not any of the name fields. For a contact whose job title is filled in, that is a sensible summary. For any other contact it is not.

The weakness is in what happens when the job title is missing. The constructor comment tells me that JobTitle defaults to an empty string, so a contact built without one gets an empty description from this method. Nothing else is consulted, even when the contact carries a company or a name that would tell a reader who it is.

Take a contact with JobTitle "", Company "Head Office", FirstName "Jane" and LastName "Sample". Today UpdateDescription sets Description to "" and returns "". With the new choices, the job title and company form gives "Head Office", because the blank title drops out and leaves no stray comma. The full name form gives "Jane Sample", and the first available form gives "Head Office".

The simplest idea would be to make the method fall back to the company whenever the job title is blank. I decide against that as the default behaviour. The method returns its result as well as storing it, and some caller probably relies on an empty job title giving an empty description. A silent fallback would alter descriptions for contacts nobody chose to change, so the richer forms have to be opted into.

That leads to an enumeration with a property on the entry holding the current choice. UpdateDescription is an override with no parameters, so the choice has to live on the object if it is to work through the existing signature. Code that only knows the base type can go on calling the same method and still get the form the contact's owner picked.

I prefer named choices to a free-form template string. A template would need its own syntax, error handling and rules for blank values, which is far more than this need justifies. Four fixed forms cover the useful combinations, and each can state in its own comment what it produces when parts are missing.

The default has to be exact, not merely similar. The job title form returns JobTitle untouched, with no trimming and no replacement of null. If someone sets JobTitle to null, the method returns null today and goes on doing so. I make that form the zero value of the enumeration and also initialise the property to it, so an entry whose choice is never touched takes the old path.

A second example shows the difference in whitespace. With JobTitle " Network Engineer " and Company "Head Office", the present method returns " Network Engineer " with its spaces, and the default form still does. The job title and company form returns "Network Engineer, Head Office", because each part is trimmed before joining. Trimming matters there since a space before a comma looks like a mistake, while in the default form it would be an unrequested change.

The full name form joins prefix, first, middle and last name with single spaces. Many contacts probably lack a prefix or a middle name, so skipping blanks is what keeps double spaces out. A prefix of "Dr." with a last name of "Sample" and nothing else gives "Dr. Sample". I leave gender out, since it is a numeric selector and has no text to offer.

The first available form needs an order. Job title comes first because that is what the description means today, so a contact that has one sees the same text apart from trimming. Company comes next as the nearest substitute, then the full name, then the email address as a last resort. If all four are blank the result is an empty string and not null, the same as the other two new forms give when they have nothing to show.

All three new forms need the same filtering, so I put it in one small helper that drops null, empty and whitespace-only values and trims the others. Returning an array from it keeps the code within what System and System.Linq already provide, and both are imported at the top. The joined forms pass that array to string.Join, and the first available form takes its first element or an empty string.

The choice must not leak into stored data. ToAsset writes its twenty properties from a list it builds itself, and I add nothing to that list, so the stored shape stays as it is. The consequence is that a contact loaded again starts with the job title form, and a caller who wants another must set it again. I think that is right for a presentation preference, but it needs saying on the property. The comment in ToAsset claims that every field is written, so it now has to say that this one is not. The summary constructor's list of defaults needs the new value too, and the header's sentence about the job title becomes a statement about the default.

An unexpected enumeration value, for instance one cast from an integer, should not throw from a method that never throws on its own account today. The default branch of the switch returns the job title, so an unknown value behaves like the ordinary form. As before, calling the method replaces whatever Description held, in every form. Calling it twice with unchanged data gives the same text, because no form reads Description.

Tests should first pin the default: an untouched contact returns JobTitle exactly, including surrounding spaces and null. After that come the joined form with both parts, with only one and with neither, the full name with gaps in the middle, and the first available form walking down its order as earlier values go blank. Each case should check that the returned string equals Description. One more should set a non-default choice and confirm that ToAsset still yields twenty properties.

@@ -3,7 +3,8 @@
  * key it is stored under. The AssetEntry constructor copies the known keys into fields, and
  * ToAsset writes all twenty back in a fixed order. Each key string therefore appears in the
  * attribute, in the switch and in ToAsset, and all three must match for a value to round-trip.
- * UpdateDescription sets the description from the job title.
+ * UpdateDescription sets the description from the job title by default. DescriptionFormat selects
+ * another source; it has no property key and is not stored with the contact.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,33 @@
 
 namespace Daldevel.Hub.Interoperability.Entities.Entries
 {
+    /// <summary>
+    /// Selects what ContactEntry.UpdateDescription builds the description from.
+    /// </summary>
+    public enum ContactDescriptionFormat
+    {
+        /// <summary>
+        /// The job title exactly as it is held, even when it is empty.
+        /// </summary>
+        JobTitle = 0,
+
+        /// <summary>
+        /// The job title and the company separated by a comma. A blank part is left out together
+        /// with the comma.
+        /// </summary>
+        JobTitleAndCompany = 1,
+
+        /// <summary>
+        /// Prefix, first, middle and last name separated by spaces, without the blank ones.
+        /// </summary>
+        FullName = 2,
+
+        /// <summary>
+        /// The first of job title, company, full name and email that is not blank.
+        /// </summary>
+        FirstAvailable = 3
+    }
+
     [EntryDefinitionKey(EntryDefinitionKey = "!Contact")]
     public class ContactEntry : HubEntry
     {
@@ -90,6 +118,13 @@
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Website")]
         public string Website { get; set; }
 
+        /// <summary>
+        /// Chooses what UpdateDescription builds the description from. It is a setting of this
+        /// object only: ToAsset does not write it, so a contact that is loaded again starts with
+        /// JobTitle. Changing it does not touch Description until UpdateDescription is called.
+        /// </summary>
+        public ContactDescriptionFormat DescriptionFormat { get; set; } = ContactDescriptionFormat.JobTitle;
+
         public ContactEntry() : base()
         {
             // Only this parameterless constructor sets the definition key from the class attribute
@@ -99,7 +134,7 @@
 
         /// <summary>
         /// Builds from summary data only and reads no properties. Every field keeps its default:
-        /// Country "US", JobTitle "", Gender 0 and the rest null.
+        /// Country "US", JobTitle "", Gender 0, DescriptionFormat JobTitle and the rest null.
         /// </summary>
         public ContactEntry(AssetEntrySummary assetEntrySummary) : base(assetEntrySummary)
         {
@@ -201,7 +236,8 @@
         {
             AssetEntry entryToSave = base.ToAsset();
 
-            // Every field is written even when it is null or empty. The result therefore always
+            // Every field with a property key is written even when it is null or empty.
+            // DescriptionFormat has no key and is left out. The result therefore always
             // holds twenty properties in this order, whatever keys the source asset carried.
             var ps = new System.Collections.Generic.List<AssetProperty>();
 
@@ -235,9 +271,42 @@
 
         public override string UpdateDescription()
         {
-            // The description is the job title alone, not any of the name fields. Assignment and
-            // return happen in one step, so the caller receives the new Description.
-            return Description = JobTitle;
+            // Assignment and return happen in one step, so the caller receives the new
+            // Description.
+            return Description = BuildDescription();
+        }
+
+        private string BuildDescription()
+        {
+            switch (DescriptionFormat)
+            {
+                case ContactDescriptionFormat.JobTitleAndCompany:
+                    return string.Join(", ", GetFilledParts(JobTitle, Company));
+                case ContactDescriptionFormat.FullName:
+                    return BuildFullName();
+                case ContactDescriptionFormat.FirstAvailable:
+                    return GetFilledParts(JobTitle, Company, BuildFullName(), Email).FirstOrDefault() ?? "";
+                default:
+                    // The job title alone, neither trimmed nor replaced when it is null.
+                    return JobTitle;
+            }
+        }
+
+        private string BuildFullName()
+        {
+            return string.Join(" ", GetFilledParts(Prefix, FirstName, MiddleName, LastName));
+        }
+
+        /// <summary>
+        /// Returns the parts that hold more than whitespace, trimmed and in the given order. The
+        /// array is empty when every part is blank.
+        /// </summary>
+        private static string[] GetFilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
         }
     }
 }
